On the monthly report, the helper columns NNO and HJ1 are hidden and the other columns locked only where the query's header table supplies a caption. If that table has no rows, or fewer columns than the report, the remaining columns keep their default state, so internal values can show and report cells can be edited. Every report column should be hidden or locked properly, whatever captions come back.

The branch that hides NNO and HJ1 and makes everything else visible and read-only sits in the innermost body of the caption loop, right after HeaderText is assigned from ds.Tables[1].Rows[k][i]. It therefore runs once per caption cell, not once per grid column. Two unrelated concerns share one loop: what a column is called, which does depend on the header table, and whether it may be seen or edited, which depends only on its Name.

Take a header table with no rows. There is no k to visit, so the body never executes and nothing sets Visible or ReadOnly. NNO and HJ1 stay as the binding left them, probably visible, and the figures probably stay editable. Now take a grid with columns NNO, Q1, Q2, HJ1 and one header row of three columns. The index i takes 0, 1 and 2, so NNO is hidden and Q1 and Q2 are locked, but HJ1 at position 3 is never reached. With the rule applied over dgvReport.Columns, both cases end the same way: NNO and HJ1 have Visible false, and Q1 and Q2 have Visible true and ReadOnly true.

I want the rule driven by the grid's own columns, so I move it into a small private method, SetColumnState, and call it once after the captions are written. Widening the existing loop to the grid's column count would not do: it would still run zero times when there is no header row, and it would index past the header table's columns when that table is narrower. Checking that the header table has rows before going on would not help either, since the report data is still worth showing without captions. Testing by Name stays, because the position of HJ1 is not something this code should assume.

When the header row covers every column, the result is what it is today, only computed once instead of once per header row. Hidden columns still do not get ReadOnly assigned, as before. The one difference is for columns that no caption reaches: they now become visible and read-only, or hidden if they are NNO or HJ1. If some such column were hidden elsewhere on purpose it would now appear, so that is worth checking against the form's column setup, though the existing comment already says every other column is shown. The shading loop that follows reads HJ1 by name from the cells, and hiding a column does not remove its cells, so it is unaffected.

A header table wider than the grid still fails on the column index while captions are written; that is a separate mismatch and I leave it alone. A test should bind a result containing NNO, HJ1 and one value column, then try a full header row, a header row that stops before HJ1, and an empty header table. In all three, the two helper columns must be hidden and the value column visible and read-only, while captions change only where the header table supplies them.

@@ -159,19 +159,10 @@
                     for (int i = 0; i < ds.Tables[1].Columns.Count; i++)
                     {
                         dgvReport.Columns[i].HeaderText = ds.Tables[1].Rows[k][i].ToString();
-                        // NNO and HJ1 are hidden; every other column is shown and made read-only.
-                        if (dgvReport.Columns[i].Name == "NNO" || dgvReport.Columns[i].Name == "HJ1")
-                        {
-                            dgvReport.Columns[i].Visible = false;
-                        }
-                        else
-                        {
-                            dgvReport.Columns[i].Visible = true;
-                            dgvReport.Columns[i].ReadOnly = true;
-                        }
-                    }
-                }
-
+                    }
+                }
+
+                SetColumnState();
                 dgvReport.AllowSort = false;
                 foreach (DataGridViewRow dr in dgvReport.Rows)
                 {
@@ -185,6 +176,27 @@
                 // Must follow the grid binding, because the chart is built from the grid's columns
                 // and rows rather than from the DataSet.
                 SetSourceToChart();
+            }
+        }
+
+        /// <summary>
+        /// Hides the helper columns and locks all others. Goes by the grid's own columns, so it
+        /// also covers those for which the query returns no header text.
+        /// </summary>
+        private void SetColumnState()
+        {
+            foreach (DataGridViewColumn dc in dgvReport.Columns)
+            {
+                // NNO and HJ1 are hidden; every other column is shown and made read-only.
+                if (dc.Name == "NNO" || dc.Name == "HJ1")
+                {
+                    dc.Visible = false;
+                }
+                else
+                {
+                    dc.Visible = true;
+                    dc.ReadOnly = true;
+                }
             }
         }
 
